The repeated-UID cache code in IVYCloudCommonHelper repeats the same logic in many places. Reading records repeats one block four times to index smac, tmac, suid and tuid. Rebuilding the cache repeats the same clear-or-create block for three dictionaries. The temp and marker file names are typed once in the reader and again in the writer. The "EX:" failure prefix is written out by hand beside the constant meant to hold it.

Each copy has to be kept in step by hand, and one missed edit can quietly break the cache or the failure detection. The logic should exist once. Behaviour, file names and formats must stay exactly as they are.

The class keeps a local cache of repeated MAC/UID records in a temp file and a marker file. It rebuilds its in-memory dictionaries from those files when the marker stamp changes. The logic is sound, but it is written out several times over, and some of those copies must agree with each other for the cache to work.

The biggest case is in ReadNewestCloudRepeatedUidToLocalEx. For each decoded record there are four nearly identical blocks. Each one checks that a field is non-null and non-empty. It then either adds a fresh one-element list under that key or appends the index to the existing list. Two blocks target dicRepeatedMacToIndexs with List<int> for smac and tmac. The other two target dicRepeatedUidToIndexs with List<long> for suid and tuid, where the int index is widened to long. The only differences are the field read, the map written and the list element type. I want one private generic helper that takes the map, the key and the index, with T inferred as int or long from the map. The four blocks then become four one-line calls.

The helper keeps the exact semantics of the blocks it replaces. An empty or null key is skipped, a new key gets a new list holding only this index, and a known key has the index appended. I deliberately add no null check on the map. Today, if dicRepeatedMacToIndexs were null, ContainsKey would throw inside the per-record try. The catch would log it, and the record would already be in dicRepeatMacOrUidInfos but never added to data.records. A silent guard would change that. The method's own header comment already says the index maps are not checked here, and that remains true. For the UID calls I write the index as (long)nCurrentIndexOfRepeats. Inference would settle on long anyway, but the cast states the widening that the old code did implicitly.

Here is one example. Say the .ori file holds two records. The first decodes to smac "M1", an empty tmac, suid "U1@2" and tuid "U2". The second decodes to smac "M1", tmac "M3", suid "U4" and tuid "U1@2". Today the maps come out as M1 → [0, 1] and M3 → [1] for MACs, and "U1@2" → [0, 1], "U2" → [0] and "U4" → [1] for UIDs. The empty tmac of the first record adds nothing. With the helper the calls run in the same order with the same keys, so the maps come out identical. The keys are still the decoded strings with their '@' tails intact, as the existing comment says.

The second case is the three clear-or-create blocks in ReadNewestCloudRepeatedUidToLocal. Each one says: if the dictionary is null, allocate a new one and hand it back through ref; otherwise call Clear on it in place. These differ only in their type arguments, so a generic helper taking ref ConcurrentDictionary<TKey, TValue> fits them exactly. Clearing in place is still what lets other holders of the same dictionary reference see the rebuild, so the surrounding comment stays accurate. The caller's parameters are themselves ref parameters, so they can be passed on by ref with no temporaries. I leave the info-object reset beside them alone. It has a different shape, because it clears data.records rather than the object itself, and forcing it into the same helper would blur what it does.

The third case is the file names. The reader builds the path of "VMSTempCUFData.md" and of "VMSTempCUFData.temp", and the writer builds both again with its own copies of the strings. The reader must find exactly what the writer writes, so a typo in one copy would leave the cache permanently empty or permanently stale with no error at all. I pull both names into private constants next to _sExceptionMsgHead. I also add a tiny path helper that joins a name onto VMSPathHelper._sTempPath, so the directory choice lives in one place too. The ".ori" path is still derived by appending ".ori" to the temp path, unchanged. The string values of the constants match the old literals exactly, so the stored files and their locations do not move. Data already on disk keeps being read.

The fourth case is small but of the same kind. QueryInfosByHttp builds its error text starting with a literal "EX:". QueryHttpInfos detects failure by StartsWith(_sExceptionMsgHead). A comment at that literal warns that the two must be changed together. Building the text as _sExceptionMsgHead plus the message removes the need for that warning. The resulting string is byte-for-byte what it is now, because the constant is "EX:". So a failed request still yields a response text starting with "EX:", followed by the Chinese network-error message, a blank line and the exception dump, and QueryHttpInfos still returns false for it. The warning comment turns false once the literal is gone, so I rewrite it to say the prefix comes from the constant.

I also considered folding the manual '@' cut in JudgeNUseCorrectUid into StringHelper.CutTheUidTail, since CheckIfRepeatedUidAtNoDevMac uses that helper for the same purpose. I do not know that CutTheUidTail cuts at the first '@' and nothing more. The local code drops everything from the first '@' onward, and swapping one for the other could change which records match a device. That is a behaviour question, not duplication, so it stays out of this change.

Another option was one helper that indexes a whole record: smac and tmac into the MAC map, suid and tuid into the UID map. It would shorten the read loop further. But it would hide the pairing of fields to maps inside another function, and it would need both maps plus the record and the index as arguments. Four explicit calls read almost as compactly and show at a glance which field goes where. The existing comments about smac/tmac sharing an index and UIDs being widened to long can stay right above them.

Nothing public changes. QueryHttpInfos, JudgeNUseCorrectUid, CheckIfRepeatedUidAtNoDevMac, both Read methods and WriteNewestCloudRepeatedUidToLocal keep their signatures. Elsewhere in the program they are called with ref fields of the device info manager and with plain URLs, and those calls compile and behave as before. All new members are private.

There is an edge case around when a name or type is evaluated. The old blocks read itemDecodeInfo.smac several times, while the helper receives it once. These are plain record fields set by SetDecryptInfos, so reading them once is equivalent. The generic clear helper on ConcurrentDictionary has no constraint that older language versions would reject, and the file already relies on in arguments, so the language level is recent enough for generics with ref.

A test for this should round-trip a cache. Write a CloudRepeatUidInfo with records that share MACs and UIDs through WriteNewestCloudRepeatedUidToLocal. Read it back with ReadNewestCloudRepeatedUidToLocal, starting from a stamp of 0 and null dictionaries. Assert that the dictionaries are created and that the index lists match hand-computed values like the example above. A second read with the returned stamp must leave the same dictionary instances untouched, and a read after the marker changes must clear them in place rather than replace them. A separate check should confirm that a failing URL makes QueryHttpInfos return false with a response starting with "EX:".

@@ -41,6 +41,63 @@
         /// response starting with it counts as a failure.
         /// </summary>
         private const string _sExceptionMsgHead = "EX:";
+        /// <summary>
+        /// Name of the temp file that holds the repeated MAC/UID records as JSON; the ".ori" file
+        /// read before it uses this name with that suffix appended.
+        /// </summary>
+        private const string _sRepeatedUidDataFileName = "VMSTempCUFData.temp";
+        /// <summary>
+        /// Name of the marker file that holds the lastupdate stamp of the records as decimal text.
+        /// </summary>
+        private const string _sRepeatedUidDataMarkerFileName = "VMSTempCUFData.md";
+        /******************************************************************
+         * 
+         * static function of GetRepeatedUidDataFilePath
+         * 
+         ******************************************************************/
+        private static string GetRepeatedUidDataFilePath(string sFileName)
+        {
+            return Path.Combine(VMSPathHelper._sTempPath, sFileName);
+        }
+        /******************************************************************
+         * 
+         * static function of AddRepeatedIndex
+         * 
+         ******************************************************************/
+        private static void AddRepeatedIndex<T>(ConcurrentDictionary<string, List<T>> dicKeyToIndexs, string sKey, T nIndex)
+        {
+            // An empty key is ignored. A key seen again adds the index to its existing list. The
+            // map is not checked for null; callers create it before indexing.
+            if (sKey == null || sKey.Length == 0)
+            {
+                return;
+            }
+            if (!dicKeyToIndexs.ContainsKey(sKey))
+            {
+                dicKeyToIndexs.TryAdd(sKey, new List<T>() { nIndex });
+            }
+            else
+            {
+                dicKeyToIndexs[sKey].Add(nIndex);
+            }
+        }
+        /******************************************************************
+         * 
+         * static function of ResetOrCreateDictionary
+         * 
+         ******************************************************************/
+        private static void ResetOrCreateDictionary<TKey, TValue>(ref ConcurrentDictionary<TKey, TValue> dic)
+        {
+            // An existing dictionary is cleared in place; a null one is created and handed back.
+            if (dic == null)
+            {
+                dic = new ConcurrentDictionary<TKey, TValue>();
+            }
+            else
+            {
+                dic.Clear();
+            }
+        }
         /******************************************************************
          * 
          * static function of QueryHttpInfos
@@ -88,9 +145,9 @@
             }
             catch (Exception ex)
             {
-                // The literal repeats _sExceptionMsgHead; if either one changes, the other must
-                // change with it or failures will be reported as success.
-                sException = "EX:网络异常，请稍后（或重启后）重试" + "\n\n" + ex.ToString();
+                // The prefix comes from _sExceptionMsgHead, so QueryHttpInfos always recognises
+                // this text as a failure.
+                sException = _sExceptionMsgHead + "网络异常，请稍后（或重启后）重试" + "\n\n" + ex.ToString();
                 ExceptionHelper.ExceptionParser(false, ex);
                 sResponse = sException;
             }
@@ -389,52 +446,12 @@
                         // smac and tmac both point to the same index, so a lookup by either MAC
                         // reaches the record. A MAC seen again adds the new index to its existing
                         // list.
-                        if (itemDecodeInfo.smac != null && itemDecodeInfo.smac.Length > 0)
-                        {
-                            if (!dicRepeatedMacToIndexs.ContainsKey(itemDecodeInfo.smac))
-                            {
-                                dicRepeatedMacToIndexs.TryAdd(itemDecodeInfo.smac, new List<int>() { nCurrentIndexOfRepeats });
-                            }
-                            else
-                            {
-                                dicRepeatedMacToIndexs[itemDecodeInfo.smac].Add(nCurrentIndexOfRepeats);
-                            }
-                        }
-                        if (itemDecodeInfo.tmac != null && itemDecodeInfo.tmac.Length > 0)
-                        {
-                            if (!dicRepeatedMacToIndexs.ContainsKey(itemDecodeInfo.tmac))
-                            {
-                                dicRepeatedMacToIndexs.TryAdd(itemDecodeInfo.tmac, new List<int>() { nCurrentIndexOfRepeats });
-                            }
-                            else
-                            {
-                                dicRepeatedMacToIndexs[itemDecodeInfo.tmac].Add(nCurrentIndexOfRepeats);
-                            }
-                        }
+                        AddRepeatedIndex(dicRepeatedMacToIndexs, itemDecodeInfo.smac, nCurrentIndexOfRepeats);
+                        AddRepeatedIndex(dicRepeatedMacToIndexs, itemDecodeInfo.tmac, nCurrentIndexOfRepeats);
                         // UIDs are indexed the same way, with the int index widened to long. These
                         // keys are the decoded UIDs, before any '@' tail is cut.
-                        if (itemDecodeInfo.suid != null && itemDecodeInfo.suid.Length > 0)
-                        {
-                            if (!dicRepeatedUidToIndexs.ContainsKey(itemDecodeInfo.suid))
-                            {
-                                dicRepeatedUidToIndexs.TryAdd(itemDecodeInfo.suid, new List<long>() { nCurrentIndexOfRepeats });
-                            }
-                            else
-                            {
-                                dicRepeatedUidToIndexs[itemDecodeInfo.suid].Add(nCurrentIndexOfRepeats);
-                            }
-                        }
-                        if (itemDecodeInfo.tuid != null && itemDecodeInfo.tuid.Length > 0)
-                        {
-                            if (!dicRepeatedUidToIndexs.ContainsKey(itemDecodeInfo.tuid))
-                            {
-                                dicRepeatedUidToIndexs.TryAdd(itemDecodeInfo.tuid, new List<long>() { nCurrentIndexOfRepeats });
-                            }
-                            else
-                            {
-                                dicRepeatedUidToIndexs[itemDecodeInfo.tuid].Add(nCurrentIndexOfRepeats);
-                            }
-                        }
+                        AddRepeatedIndex(dicRepeatedUidToIndexs, itemDecodeInfo.suid, (long)nCurrentIndexOfRepeats);
+                        AddRepeatedIndex(dicRepeatedUidToIndexs, itemDecodeInfo.tuid, (long)nCurrentIndexOfRepeats);
                         // The decoded record is also kept in the records list, which
                         // WriteNewestCloudRepeatedUidToLocal later serializes.
                         objDecodedCloudRepeatUidInfo.data.records.Add(itemDecodeInfo);
@@ -471,7 +488,7 @@
             nNewestRepeatedUidDataTimeStamp = 0;
             try
             {
-                string sRepeatedUidDataMarkdown = Path.Combine(VMSPathHelper._sTempPath, "VMSTempCUFData.md");
+                string sRepeatedUidDataMarkdown = GetRepeatedUidDataFilePath(_sRepeatedUidDataMarkerFileName);
                 if (File.Exists(sRepeatedUidDataMarkdown))
                 {
                     string sNewestDataMarkdown = File.ReadAllText(sRepeatedUidDataMarkdown);
@@ -492,30 +509,9 @@
                 }
                 // Dictionaries that exist are cleared in place, so every holder of these
                 // references sees the rebuild. Null ones are created and handed back through ref.
-                if (dicRepeatMacOrUidInfos == null)
-                {
-                    dicRepeatMacOrUidInfos = new ConcurrentDictionary<int, CloudRepeatMacOrUidRecords>();
-                }
-                else
-                {
-                    dicRepeatMacOrUidInfos.Clear();
-                }
-                if (dicRepeatedMacToIndexs == null)
-                {
-                    dicRepeatedMacToIndexs = new ConcurrentDictionary<string, List<int>>();
-                }
-                else
-                {
-                    dicRepeatedMacToIndexs.Clear();
-                }
-                if (dicRepeatedUidToIndexs == null)
-                {
-                    dicRepeatedUidToIndexs = new ConcurrentDictionary<string, List<long>>();
-                }
-                else
-                {
-                    dicRepeatedUidToIndexs.Clear();
-                }
+                ResetOrCreateDictionary(ref dicRepeatMacOrUidInfos);
+                ResetOrCreateDictionary(ref dicRepeatedMacToIndexs);
+                ResetOrCreateDictionary(ref dicRepeatedUidToIndexs);
                 // An existing info object only has its records cleared, so its lastupdate stays
                 // and can only grow during the merge.
                 if (objDecodedCloudRepeatUidInfo == null)
@@ -528,7 +524,7 @@
                 }
                 // The .ori file is merged first and then .temp, each appended after the other.
                 // Only .temp is written by this class.
-                string sRepeatedUidDataTempFile = Path.Combine(VMSPathHelper._sTempPath, "VMSTempCUFData.temp");
+                string sRepeatedUidDataTempFile = GetRepeatedUidDataFilePath(_sRepeatedUidDataFileName);
                 string sRepeatedUidDataTempFileOri = sRepeatedUidDataTempFile + ".ori";
                 if (File.Exists(sRepeatedUidDataTempFileOri))
                 {
@@ -584,8 +580,8 @@
                 {
                     return;
                 }
-                string sRepeatedUidDataTempFile = Path.Combine(VMSPathHelper._sTempPath, "VMSTempCUFData.temp");
-                string sRepeatedUidDataMarkdown = Path.Combine(VMSPathHelper._sTempPath, "VMSTempCUFData.md");
+                string sRepeatedUidDataTempFile = GetRepeatedUidDataFilePath(_sRepeatedUidDataFileName);
+                string sRepeatedUidDataMarkdown = GetRepeatedUidDataFilePath(_sRepeatedUidDataMarkerFileName);
                 // The data file is written before the marker, so a reader that sees the new stamp
                 // finds the new data. If the first write throws, the marker keeps the old stamp
                 // and no reload is triggered.
